The rule that derives rn from dn when rn is empty, including its bracket-balancing pattern, is written out twice: once for writing XML and once for loading it. Both copies must match for output to reload the same way, so there should be one shared definition.

Today the rn attribute line in WriteXml and the "rn" case in LoadFromXml carry the same expression. If the incoming or held rn is null or empty and dn is set, they strip everything up to the last '/' outside square brackets, using a balancing-group pattern on dn. Otherwise they keep rn as it is. The pattern is long and hard to read. The long comment that explains it sits only at the write site. If one copy is later tightened, for example to handle another escape, the writer and reader would quietly disagree about the rn of the same object.

I want one private instance method that takes a candidate rn and returns either that value or the one derived from the current dn field. Both sites then call it: WriteXml with the rn field, and LoadFromXml with r.Value. I could factor out only the Regex.Replace call and keep the null checks at each site, but then the condition itself would still be duplicated, and the condition is half of the rule. Reading the dn field inside the helper matches what both sites do today. In LoadFromXml the helper sees whatever dn has been loaded so far, so the dn-before-rn ordering remark still holds. I keep Regex.Replace with the literal pattern so that matching behaviour, including the static regex cache, does not change.

The explanatory comment moves onto the helper. Both call-site comments become short pointers to it, because the old "uses the same pattern as WriteXml" wording would no longer describe the code. No public name, attribute text or output order changes.

The examples stay as they are. With rn empty and dn "a/b[x/y]/c", both the old and new code give "c". With dn "a/b[x/y]" they give "b[x/y]". With rn "c" already set, rn stays "c" regardless of dn. A test should write an object with empty rn and a bracketed dn, then reload it. It should check that rn comes out the same on both sides, and that a non-empty rn passes through untouched.

@@ -177,11 +177,8 @@
             if (option == WriteXmlOption.All) w.WriteAttributeString("repIntvEnd", repIntvEnd) ;
             if (option == WriteXmlOption.All) w.WriteAttributeString("repIntvStart", repIntvStart) ;
             // When rn is null or empty but dn is set, rn is derived from dn instead of being
-            // written empty. The pattern balances square brackets with the group d, and the greedy
-            // match ends at the last '/' that is outside every bracket. Everything up to and
-            // including that '/' is removed. Examples: "a/b[x/y]/c" gives "c", and "a/b[x/y]"
-            // gives "b[x/y]", because the '/' inside the brackets is not at depth zero.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn) ;
+            // written empty; ResolveRn applies the same rule that LoadFromXml uses.
+            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", ResolveRn(rn)) ;
             // status is written with the other fields; StatusMeta allows up to three of created,
             // modified and deleted, separated by commas.
             if (option == WriteXmlOption.All) w.WriteAttributeString("status", status) ;
@@ -247,9 +244,9 @@
                         case "modTs": modTs = r.Value; break;
                         case "repIntvEnd": repIntvEnd = r.Value; break;
                         case "repIntvStart": repIntvStart = r.Value; break;
-                        // Uses the same bracket-aware pattern as WriteXml. An empty rn together
-                        // with dn "a/b[x/y]/c" loads as rn "c".
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        // Shares ResolveRn with WriteXml. An empty rn together with dn
+                        // "a/b[x/y]/c" loads as rn "c".
+                        case "rn": rn = ResolveRn(r.Value); break;
                         case "status": status = r.Value; break;
                         case "usedAvg": usedAvg = System.Xml.XmlConvert.ToUInt64(r.Value); break;
                         case "usedLast": usedLast = System.Xml.XmlConvert.ToUInt64(r.Value); break;
@@ -301,6 +298,17 @@
             }
         }
         /// <summary>
+        /// Returns rnValue, or when it is null or empty and dn is set, the rn derived from dn. The
+        /// pattern balances square brackets with the group d, and the greedy match ends at the last
+        /// '/' that is outside every bracket. Everything up to and including that '/' is removed.
+        /// Examples: "a/b[x/y]/c" gives "c", and "a/b[x/y]" gives "b[x/y]", because the '/' inside
+        /// the brackets is not at depth zero.
+        /// </summary>
+        private string ResolveRn(string rnValue)
+        {
+            return string.IsNullOrEmpty(rnValue) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rnValue;
+        }
+        /// <summary>
         /// Returns a fixed text and takes no input from the object's fields.
         /// </summary>
         public string MakePDn()
